Looking up a control type's method by name alone fails with AmbiguousMatchException as soon as that method has overloads, so design-time code cannot get at any of them. Let callers say which overload they mean by its parameter types, leaving the name-only lookup as it is.

GetMethod takes only a method name, resolves the control type and hands the name to reflection's own GetMethod. As its comment says, reflection throws AmbiguousMatchException when the control type has overloads of that name. The caller has nothing more to supply, so through this lookup an overloaded method is unreachable, even for someone who knows exactly which signature is wanted.

I want a second form of GetMethod that takes the name and an array of parameter types and passes both to the matching reflection call. Catching the exception and returning the first overload would be shorter, but it would make the choice depend on reflection's ordering and hide a real ambiguity. Changing the existing form could also surprise code that relies on the exception, so it keeps its behaviour and its comment just points to the more precise lookup.

Suppose the control type has Click() and Click(Point). Today GetMethod("Click") throws AmbiguousMatchException, and it will go on doing so. With the new form, GetMethod("Click", Type.EmptyTypes) gives Click(), an array holding typeof(Point) gives Click(Point), and an array holding only typeof(Guid) gives null because neither overload accepts it. An empty array therefore has a meaning of its own, while a null array does not, so I reject null with ArgumentNullException under the name of our own parameter. Reflection's default binding also accepts compatible types: a lone overload taking object can be returned for typeof(string), so the comment should speak of an overload that fits and not promise an exact match.

Code that creates the placeholder and sets CausesTransition and UIElementJson is unaffected. Callers that hold the placeholder through an interface probably will not have the new form until that interface offers it, which still has to be checked. A test should pin down the two Click lookups, the null result for a signature that does not fit, the exception for a null array, and the unchanged ambiguity when only the name is given.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Reflection's GetMethod throws AmbiguousMatchException when the control type has
-        /// overloads of the name.
+        /// overloads of the name. Pass the parameter types as well to pick one of them.
         /// </summary>
         public MethodInfo GetMethod(string methodName) {
             if (string.IsNullOrEmpty(methodName)) {
@@ -46,6 +46,24 @@
             Type controlType = this.GetControlType();
 
             return controlType.GetMethod(methodName);
+        }
+
+        /// <summary>
+        /// Picks one overload by its parameter types. An empty array selects the overload without
+        /// parameters. Returns null when no overload fits.
+        /// </summary>
+        public MethodInfo GetMethod(string methodName, Type[] parameterTypes) {
+            if (string.IsNullOrEmpty(methodName)) {
+                throw new ArgumentNullException(nameof(methodName));
+            }
+
+            if (parameterTypes == null) {
+                throw new ArgumentNullException(nameof(parameterTypes));
+            }
+
+            Type controlType = this.GetControlType();
+
+            return controlType.GetMethod(methodName, parameterTypes);
         }
 
         public EventInfo GetEvent(string eventName) {
